The data a combat starts from reports the seed of its random draws, but a caller cannot supply that seed. Mission and arena combats always get a fresh one, and only a custom combat whose definition fixes a seed can be fought again with the same draws. That makes a surprising combat hard to reproduce or balance. Let callers choose the seed when they create the data for a mission with its army, an arena attack or a custom combat. A chosen seed should win over the custom combat's own, and the data should tell whether one was chosen. Existing callers must see no difference.

The seed of a combat is settled in one spot today: the private parameterless constructor assigns `RandomUtils.Default.Next()` to `seed`, and the three public constructors I care about all chain to it with `this()`. None of them accepts a seed, so nobody outside the class can influence the value. `GetCombatSeed` then returns the custom combat's `RandomSeed` if there is a custom combat and it fixes one, and the drawn `seed` otherwise.

The awkward part is that the value travels one way. The combat manager reads it through `GetCombatSeed`, so a caller can note which seed a combat ran with, but has no way to hand that number back for a second combat. Writing a custom combat definition with a `RandomSeed` is the only way round, and that turns a mission or an arena attack into a different kind of combat just to pin its draws.

Take an arena attack. Suppose the draw gives 1187 when the data is made: `GetCombatSeed` returns 1187. Making the data again for the same opponent draws again and may give, say, 50321, so the second combat runs on other numbers. With the new constructor I pass the opponent, the presentation flag and 1187, `seed` becomes 1187, and `GetCombatSeed` returns 1187 every time. Passing null, or using the two-argument constructor, draws exactly as now.

I want the seed to be a constructor argument. A setter next to `SetCustomCombatDef` would take fewer lines, but the seed would then be able to change after somebody has read it, and a combat already under way could disagree with its own mission data about the number it started from. Choosing the seed at construction keeps it settled for the life of the object, and the private constructor is already the place every combat passes through.

The present signatures have to stay. The arena launcher creates its data with an opponent and a boolean, and other callers probably use the remaining constructors in the same plain way. So each existing constructor keeps its parameters and passes null to a fuller one that takes an `int?`, and the existing body moves under the fuller signature untouched. I prefer this to an optional parameter on the existing constructors because it leaves the old signatures in place literally, and each form can carry its own summary.

The parameter is nullable because every integer is a legitimate seed. If I used 0 or -1 to mean "draw one", a caller who passes on a recorded 0 would silently get a random combat. With `int?`, 0 is a choice like any other and only null asks for a draw. It also lets a caller who may or may not have a recorded seed pass what it has without branching.

The precedence against the custom combat needs a decision. The class summary says that a custom combat's settings rule the combat once it is set on a mission's data, which would suggest that its `RandomSeed` should win here too. I think that is wrong for a seed given explicitly: the caller asked for that particular run, and a definition that overrides it would make the argument do nothing, without any sign of it. So the chosen seed comes first, then the custom combat's, then the drawn one, and the summary gets its exception spelled out.

A custom combat with `RandomSeed` 7 shows the difference. Today `GetCombatSeed` returns 7 for it whatever was drawn, and that remains so when no seed is chosen. Built with 1187, it returns 1187. The order of calls does not matter either: if the data is made for a mission with 1187 and the custom combat is set on it afterwards, the answer is still 1187, because `GetCombatSeed` works out the precedence when it is asked.

To apply that precedence the object has to remember whether its seed was given or drawn, since the number alone does not say. I keep this as a public `HasChosenSeed` with a private setter. A caller that handles results may well want to know that a combat was set up to repeat known draws, and the flag costs nothing extra because the class needs it anyway. It stays false when only the custom combat fixes the seed, as that is the definition's doing and not the caller's, and its summary says so.

One side effect is worth getting right. `RandomUtils.Default` looks like a shared source, so drawing from it when the value would be thrown away would advance it for no reason. Writing the assignment as `combatSeed ?? RandomUtils.Default.Next()` evaluates the draw only when the seed is null. Without a chosen seed there is still exactly one draw per object, as today, so whatever else uses that source sees the same sequence.

There are limits to what this promises. The same seed gives the same combat only if the armies, the deployment and the player's moves are the same and if all the combat's draws come from that seed, which probably holds but should be checked in the combat code before anyone relies on it for full replays. The constructor that takes only a mission definition gets no seeded form, since a caller can use the fuller one with a null army.

Tests should pin down the precedence first: a custom combat fixing 7 reports 7 without a chosen seed and 1187 with one, including when the definition is set after construction. They should also cover a chosen seed of 0, repeated calls to `GetCombatSeed` on unseeded data returning one stable value, and `HasChosenSeed` being false for null and for the existing constructors. A last check, that choosing a seed leaves the shared random source where it was, is useful if that source can be seeded in a test.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What a combat is fought for, as the combat world receives it: a map or dungeon mission with the
 /// enemy army set up for it, an arena opponent, or a custom combat. A custom combat keyed by a
-/// mission's code may be set on that mission's data; its settings then rule the combat.
+/// mission's code may be set on that mission's data; its settings then rule the combat, save for
+/// a combat seed chosen when the data was made, which holds whatever the combat.
 /// </summary>
 public class MissionData
 {
@@ -33,7 +34,17 @@
     /// A mission fought against the army set up for it; defending is set when the user holds
     /// the mission's castle or tower and fights to keep it.
     /// </summary>
-    public MissionData(MissionDefinition mission, EnemyArmy opponentArmy, bool defending) : this()
+    public MissionData(MissionDefinition mission, EnemyArmy opponentArmy, bool defending)
+        : this(mission, opponentArmy, defending, null)
+    {
+    }
+
+    /// <summary>
+    /// A mission fought against the army set up for it, with the given combat seed, such as the
+    /// one an earlier combat reported; a null seed has one drawn.
+    /// </summary>
+    public MissionData(MissionDefinition mission, EnemyArmy opponentArmy, bool defending, int? combatSeed)
+        : this(combatSeed)
     {
         MissionViewDefinition view = SettingsModel.Instance.GetSettings<MapViewSettings>().GetMissionViewDefinition(mission.Code);
         MissionCode = mission.Code;
@@ -60,7 +71,15 @@
     /// <summary>
     /// A custom combat, fought with its own teams and on its own terrain.
     /// </summary>
-    public MissionData(CustomCombatDefinition customCombatDef) : this()
+    public MissionData(CustomCombatDefinition customCombatDef) : this(customCombatDef, null)
+    {
+    }
+
+    /// <summary>
+    /// A custom combat with the given combat seed, which then replaces the one its definition
+    /// may fix; a null seed leaves the definition's, or has one drawn.
+    /// </summary>
+    public MissionData(CustomCombatDefinition customCombatDef, int? combatSeed) : this(combatSeed)
     {
         CustomCombatDef = customCombatDef;
         TerritoryCode = customCombatDef.TerrainCode;
@@ -70,7 +89,15 @@
     /// <summary>
     /// An arena attack against the opponent's defending army, on the arena's terrain.
     /// </summary>
-    public MissionData(ArenaPlayer opponent, bool presentBattlefield) : this()
+    public MissionData(ArenaPlayer opponent, bool presentBattlefield) : this(opponent, presentBattlefield, null)
+    {
+    }
+
+    /// <summary>
+    /// An arena attack with the given combat seed, such as the one an earlier attack reported;
+    /// a null seed has one drawn.
+    /// </summary>
+    public MissionData(ArenaPlayer opponent, bool presentBattlefield, int? combatSeed) : this(combatSeed)
     {
         missionType = ArenaMissionType;
         OpponentPlayer = opponent;
@@ -78,9 +105,14 @@
         PresentBattlefield = presentBattlefield;
     }
 
-    private MissionData()
-    {
-        seed = RandomUtils.Default.Next();
+    /// <summary>
+    /// What every combat starts from. A seed is drawn only when none is given, so that a chosen
+    /// one does not advance the default random source.
+    /// </summary>
+    private MissionData(int? combatSeed)
+    {
+        HasChosenSeed = combatSeed.HasValue;
+        seed = combatSeed ?? RandomUtils.Default.Next();
         CombatRules = new CombatConstraint();
     }
 
@@ -232,12 +264,22 @@
     }
 
     /// <summary>
-    /// The seed of the combat's random draws: the custom combat's when it fixes one, else one
-    /// drawn when this data was made.
+    /// Whether the combat seed was chosen by whoever made this data. A seed that only the custom
+    /// combat's definition fixes does not count as chosen.
+    /// </summary>
+    public bool HasChosenSeed { get; private set; }
+
+    /// <summary>
+    /// The seed of the combat's random draws: the one chosen when this data was made, else the
+    /// custom combat's when it fixes one, else one drawn when this data was made.
     /// </summary>
     public int GetCombatSeed()
     {
-        return IsCustomCombat && CustomCombatDef.RandomSeed.HasValue ? CustomCombatDef.RandomSeed.Value : seed;
+        if (!HasChosenSeed && IsCustomCombat && CustomCombatDef.RandomSeed.HasValue)
+        {
+            return CustomCombatDef.RandomSeed.Value;
+        }
+        return seed;
     }
 
     #endregion
